Re-applying the stored advanced-search state of the SAT listing saves the configuration again, even though the flag it writes is the one it has just read. That makes a display refresh pay for a write that changes nothing in the flag. Applying a stored "true" or "false" should only set the controls. A missing or unrecognised value should still be stored as "false", and the expand and collapse actions should keep saving as they do today.

handle reads IsMenuListadoSAT and passes the work to handleMas or handleMenos, the same methods that serve as the expand and collapse actions. Both take the configuration and save it after switching the panels. That is right when someone changes the state, but handle only reproduces a state already held in the configuration. The cost is therefore a save whose flag equals the value just read. This path probably runs whenever the listing is opened, and the save is probably far more expensive than setting six Visible properties.

With a stored "false", the present code goes to handleMenos, hides the four panels and menos, shows mas, and saves "false" over "false". With a stored "true" and empresa not visible, it goes to handleMas, shows the group and saves "true" over "true". The visibility check there rarely helps on a first display, because a WinForms control reports Visible as false while its parent is not shown. After the change both inputs leave the controls exactly as now, with no save. A stored null behaves differently: it collapses the group and is still saved as "false", since there the write really does normalise the value.

I could put an equality check inside the save itself, so that every caller skips a write of the same value. I prefer not to, because it would also affect the two actions: if a save fails after the flag has been set in memory, a repeated collapse would find the value already equal and never retry. Passing a null configuration from handle to the actions would also suppress the save, but it hides the intent and loses the null case. Separating "set the controls" from "set the controls and save" states the difference directly, so the six assignments move into one private method with a bool, and handle decides for itself when a write is needed.

Some details have to survive. In the "true" branch handle must keep the check on empresa.Visible, because today an already visible group leaves mas and menos untouched. The assignments keep their order: empresa, mes, tipo, anio, menos, mas. The public signatures stay the same, including the bool parameter that handle now merely accepts. One effect does change: if other settings on the same configuration object are waiting unsaved, handle no longer carries them along when the flag is "true" or "false". Relying on that would be accidental, but it is worth checking where handle is called.

A test should pin down the control states for "true", "false" and null, and that only null, or some other unexpected text, leads to a save from handle. It should also confirm that handleMenos saves on each call and that handleMas saves when empresa starts hidden. Observing the saves probably needs a check on the persisted configuration, as the flag in memory looks the same either way for "true" and "false".

@@ -24,13 +24,24 @@
                 // anything else, null included, collapses.
                 if(configuracion != null)
                 {
-                    if (configuracion.Listado.IsMenuListadoSAT == "true")
+                    string guardado = configuracion.Listado.IsMenuListadoSAT;
+                    if (guardado == "true")
                     {
-                        handleMas(empresa, tipo, mes, anio, mas, menos, configuracion);
+                        if (!empresa.Visible)
+                        {
+                            aplicarEstado(empresa, tipo, mes, anio, mas, menos, true);
+                        }
                     }
                     else
                     {
-                        handleMenos(empresa, tipo, mes, anio, mas, menos, isBusquedaAvanzadaListadoEmpresa, configuracion);
+                        aplicarEstado(empresa, tipo, mes, anio, mas, menos, false);
+
+                        // A stored "false" is already up to date; null or any other value is
+                        // still saved as "false".
+                        if (guardado != "false")
+                        {
+                            saveConfiguracion(configuracion, "false");
+                        }
                     }
                 }
             }
@@ -46,12 +57,7 @@
             // does nothing, including no save.
             if (!empresa.Visible)
             {
-                empresa.Visible = true;
-                mes.Visible = true;
-                tipo.Visible = true;
-                anio.Visible = true;
-                menos.Visible = true;
-                mas.Visible = false;
+                aplicarEstado(empresa, tipo, mes, anio, mas, menos, true);
 
                 if(configuracion != null)
                 {
@@ -59,15 +65,22 @@
                 }
             }
         }
+
+        // Sets the controls only; saving is left to the caller.
+        private static void aplicarEstado(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool expandido)
+        {
+            empresa.Visible = expandido;
+            mes.Visible = expandido;
+            tipo.Visible = expandido;
+            anio.Visible = expandido;
+            menos.Visible = expandido;
+            mas.Visible = !expandido;
+        }
+
         public static void handleMenos(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool isBusquedaAvanzadaListadoEmpresa, Configuracion configuracion)
         {
             isBusquedaAvanzadaListadoEmpresa = false;
-            empresa.Visible = false;
-            mes.Visible = false;
-            tipo.Visible = false;
-            anio.Visible = false;
-            menos.Visible = false;
-            mas.Visible = true;
+            aplicarEstado(empresa, tipo, mes, anio, mas, menos, false);
 
             // Collapsing saves "false" on every call, because this method has no check on the
             // current panel state.
